Some documents cannot be converted because of what their text runs contain. A run that is both struck out and double struck out gets the same attribute twice. Reversing a run splits characters outside the basic plane. Control characters in run text, font names, targets or fills are passed straight into the XML.

Any such content should still give XML that can be read back and transformed. Double strikeout wins over single, characters XML forbids are left out, and an unpaired surrogate becomes U+FFFD. Output for content that works today must not change.

The XML written through blaw is only an intermediate result. ApplyXslt rewinds blav, opens it with XmlReader.Create and hands it to the transform. That reader uses default settings, so it accepts only well-formed XML with legal characters. One bad run is therefore enough to lose the whole document, not just that run. I see three separate ways in which the present code lets a run or a shape do this.

The first is the strikeout attribute. WriteTextRun tests FontStyleFlags.Strikeout and FontStyleFlags.DoubleStrikeout in two independent if statements, and both write an attribute under the name StringTable5.Lookup(-844723178). When style has both flags, the element gets that attribute twice. A writer that checks for duplicates throws at the second call. A writer that does not check produces markup that the reader in ApplyXslt rejects.

The second is the reversal. When run.IsUnderlined() is true, the text goes through ToCharArray and Array.Reverse, which work on UTF-16 code units. A character above U+FFFF takes two units, a high surrogate followed by a low one, and the reversal swaps them. The result is no longer a valid pair, and an XML writer refuses to encode it.

The third is plain content. The run text, the family name, the run.ffwa().bykr() value in WriteTextLine and the fill value in WriteShape all go to blaw as they are. XML 1.0 forbids most characters below U+0020, as well as U+FFFE, U+FFFF and unpaired surrogates. Text taken from a source document can probably contain any of these, because fonts with custom encodings often map glyphs to odd code points.

Take a run with the text 'A', U+D83D, U+DE00 for which IsUnderlined() returns true. Under the present lines the array becomes U+DE00, U+D83D, 'A', which starts with a low surrogate, so the element cannot be written. Under the new lines ReverseText finds the pair at the end, copies it in its own order and then copies the letter. The result is U+D83D, U+DE00, 'A', which is the intended reversal and legal XML.

Now take a run that is not reversed, with the text 'a', 'b', U+0002, 'c'. Today U+0002 reaches WriteElementString unchanged, and either the writer refuses it or the reader does so later. With ToXmlText in between, the element contains "abc". A lone U+D83D between 'a' and 'b' comes out as 'a', U+FFFD, 'b' instead of stopping the conversion.

For the strikeout I want one decision and one write, so WriteStrikeAttribute picks a value and then writes the attribute at most once. Double strikeout is tested first because it is the more specific style: a font reporting both flags most likely means a double line. I could have kept the two if statements and excluded one flag from the other's condition. That works, but it leaves two writes of one name that a later change could bring into conflict again. A run with only one of the flags gets the same value as today, in the same position before the underline attribute.

For the reversal I considered StringInfo, which walks whole text elements and would also keep combining marks behind their base character. I decide against it because it would change output that is written successfully today. A base letter followed by a mark currently comes out with the mark first, and that is legal XML. It may even be right for runs whose characters arrive in visual order. Keeping surrogate pairs together is the smallest rule that repairs the failure. Text without pairs is reversed exactly as before.

For the forbidden characters I could relax the reader in ApplyXslt by turning off its character check. That would only move the problem, because the transform result would then carry the same characters into the archive entry. It would also do nothing for broken surrogates, which cannot be encoded at all. Cleaning the strings just before they are written keeps the rule in one place and leaves both the writer and the reader strict.

Removed characters and replaced characters deserve different treatment. Control characters and the two noncharacters have no visible form, so leaving them out loses nothing that a reader of the document would see. An unpaired surrogate is half of a real character, and U+FFFD shows that something stood there. I write the permitted range out in IsXmlCharacter instead of calling XmlConvert.IsXmlChar, since that method does not exist in older framework versions and I have not checked which version this project targets.

A few edge cases have to hold. ToXmlText returns null and the empty string as they come, so the writer receives the same value in those cases. Tab, line feed and carriage return are legal and pass through. A run whose text consists only of control characters still gets its element, now with empty text, so its other attributes are kept. If low and high surrogates arrive in the wrong order in a run that is reversed, the reversal puts them right, as it does today, because ReverseText only holds together pairs that are already in the correct order.

The order of operations in WriteTextRun also matters. The reversed text is still stored back through SetText, and cleaning happens only on the way into WriteElementString. A caller that looks at the run afterwards therefore sees every character it supplied, reversed as before, except that pairs are now intact. I keep that side effect on purpose, since something may depend on it and it is not the cause of these failures.

XslTransformWriter calls WriteShape, WriteTextRun, WriteTextLine and ApplyXslt, and all four signatures stay as they are, so nothing has to change there. The helpers are private. For attributes I add WriteContentAttribute, so that a call site shows whether its value comes from the document. Attributes built from numbers or from StringTable5 keep calling blaw directly. The cost is one StringBuilder per content string, which is small next to writing the XML and transforming it.

Tests should pin down each rule by reading the produced XML with a default XmlReader. One run has both strike flags and must carry the attribute once, with the double value, while runs with a single flag keep their present values. One reversed run contains a surrogate pair, and another contains only ordinary letters and must match today's result. Further cases put U+0002, U+FFFE and a lone surrogate into the text, the family name and the run.ffwa().bykr() value, and one checks that tabs and line breaks survive. How such a test best obtains a FontCache2 still has to be checked.

@@ -5,9 +5,13 @@
  * WriteEndFrame, because each opens an element without closing it. Shapes and frames draw ids from
  * one shared counter, and lastAdvance carries a height from one text run to the next. ApplyXslt
  * flushes the written XML, rereads blav from the start and transforms it into an archive entry.
+ * Strings that come from the source document pass through ToXmlText on their way to blaw, because
+ * a single character that XML does not allow would make the whole document unreadable for
+ * ApplyXslt.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Drawing;
@@ -23,6 +27,10 @@
 	/// Id counter shared by shapes and frames. It starts at 1.
 	/// </summary>
 	private uint nextId = 1u;
+	/// <summary>
+	/// Written in place of a surrogate that has no partner.
+	/// </summary>
+	private const char ReplacementCharacter = '\uFFFD';
 
 	public void WriteDocumentStart()
 	{
@@ -55,7 +63,7 @@
 		if (element.Owner() != null)
 		{
 			string fill = shapeWriter.bugl(element.Owner().bykr(), entry);
-			blaw.WriteAttributeString(StringTable5.Lookup(-844724920), fill);
+			WriteContentAttribute(StringTable5.Lookup(-844724920), fill);
 		}
 		// bugo also returns, through dataEntry, the entry that bjoo then gives the element's Data
 		// bytes.
@@ -63,6 +71,15 @@
 		blaw.WriteAttributeString(StringTable5.Lookup(-844416490), data);
 		dataEntry.bjoo(new MemoryStream(element.Data()));
 		blaw.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes an attribute whose value comes from the source document and may therefore hold
+	/// characters that XML does not allow.
+	/// </summary>
+	private void WriteContentAttribute(string name, string value)
+	{
+		blaw.WriteAttributeString(name, ToXmlText(value));
 	}
 
 	private static string hol_format(float value)
@@ -95,7 +112,7 @@
 		{
 			blaw.WriteAttributeString(StringTable5.Lookup(-844400321), XmlValueFormatter.bznu(run.Width()));
 		}
-		blaw.WriteAttributeString(StringTable5.Lookup(-844416450), family);
+		WriteContentAttribute(StringTable5.Lookup(-844416450), family);
 		if ((style & FontCache2.FontStyleFlags.Bold) != 0)
 		{
 			blaw.WriteAttributeString(StringTable5.Lookup(-844752831), StringTable5.Lookup(-844736497));
@@ -104,15 +121,7 @@
 		{
 			blaw.WriteAttributeString(StringTable5.Lookup(-844723101), StringTable5.Lookup(-844736497));
 		}
-		// Strikeout and double strikeout write the same attribute name with different values.
-		if ((style & FontCache2.FontStyleFlags.Strikeout) != 0)
-		{
-			blaw.WriteAttributeString(StringTable5.Lookup(-844723178), StringTable5.Lookup(-844400187));
-		}
-		if ((style & FontCache2.FontStyleFlags.DoubleStrikeout) != 0)
-		{
-			blaw.WriteAttributeString(StringTable5.Lookup(-844723178), StringTable5.Lookup(-844400171));
-		}
+		WriteStrikeAttribute(style);
 		if ((style & FontCache2.FontStyleFlags.Underline) != 0)
 		{
 			blaw.WriteAttributeString(StringTable5.Lookup(-844723039), StringTable5.Lookup(-844400155));
@@ -134,15 +143,64 @@
 			blaw.WriteAttributeString(StringTable5.Lookup(-844723055), XmlValueFormatter.bznw(run.BackColor()));
 		}
 		// Underlined runs have their text reversed before writing. The reversed text is also
-		// stored back into run.
+		// stored back into run. Only the written copy is cleaned, so run keeps all its characters.
 		if (run.IsUnderlined())
 		{
-			char[] array = run.Text().ToCharArray();
-			System.Array.Reverse(array);
-			run.SetText(new string(array));
-		}
-		blaw.WriteElementString(StringTable5.Lookup(-844727583), run.Text());
-		blaw.WriteEndElement();
+			run.SetText(ReverseText(run.Text()));
+		}
+		blaw.WriteElementString(StringTable5.Lookup(-844727583), ToXmlText(run.Text()));
+		blaw.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the strikeout attribute at most once. Strikeout and double strikeout share one
+	/// attribute name, and an element must not carry the same attribute twice.
+	/// </summary>
+	private void WriteStrikeAttribute(FontCache2.FontStyleFlags style)
+	{
+		string value;
+		// Double strikeout is the more specific style, so it wins when both flags are set.
+		if ((style & FontCache2.FontStyleFlags.DoubleStrikeout) != 0)
+		{
+			value = StringTable5.Lookup(-844400171);
+		}
+		else if ((style & FontCache2.FontStyleFlags.Strikeout) != 0)
+		{
+			value = StringTable5.Lookup(-844400187);
+		}
+		else
+		{
+			return;
+		}
+		blaw.WriteAttributeString(StringTable5.Lookup(-844723178), value);
+	}
+
+	/// <summary>
+	/// Reverses the characters of a text. The two halves of a surrogate pair keep their order,
+	/// because a swapped pair is not a character and cannot be written as XML.
+	/// </summary>
+	private static string ReverseText(string text)
+	{
+		char[] reversed = new char[text.Length];
+		int target = 0;
+		int source = text.Length - 1;
+		while (source >= 0)
+		{
+			if (source > 0 && char.IsSurrogatePair(text[source - 1], text[source]))
+			{
+				reversed[target] = text[source - 1];
+				reversed[target + 1] = text[source];
+				target += 2;
+				source -= 2;
+			}
+			else
+			{
+				reversed[target] = text[source];
+				target++;
+				source--;
+			}
+		}
+		return new string(reversed);
 	}
 
 	public void WriteTextLine(AnchoredTextRun run, FontCache2 fonts)
@@ -155,7 +213,7 @@
 			return;
 		}
 		blaw.WriteStartElement(StringTable5.Lookup(-844724920));
-		blaw.WriteAttributeString(StringTable5.Lookup(-844728534), run.ffwa().bykr());
+		WriteContentAttribute(StringTable5.Lookup(-844728534), run.ffwa().bykr());
 		// Only the PageNum case adds this attribute, because bykt is zero in the (0, 0) case.
 		if (run.ffwa().bykt() != 0)
 		{
@@ -225,9 +283,57 @@
 		// entry.bjon().
 		entry.bjoo(new System.IO.MemoryStream());
 		blav.Seek(0L, System.IO.SeekOrigin.Begin);
+		// This reader rejects duplicate attributes and characters that XML does not allow, so both
+		// have to be kept out while the document is written.
 		transform.Transform(System.Xml.XmlReader.Create(blav), System.Xml.XmlWriter.Create(entry.bjon(), transform.OutputSettings));
 	}
 
+	/// <summary>
+	/// Returns the text with everything removed that XML 1.0 does not allow. A surrogate without
+	/// its partner is replaced instead, because it is the remains of a visible character. Null and
+	/// empty texts are returned as they are.
+	/// </summary>
+	private static string ToXmlText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder cleaned = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char current = text[i];
+			if (char.IsSurrogate(current))
+			{
+				if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+				{
+					cleaned.Append(current);
+					cleaned.Append(text[i + 1]);
+					// The low half has been copied together with the high half.
+					i++;
+				}
+				else
+				{
+					cleaned.Append(ReplacementCharacter);
+				}
+			}
+			else if (IsXmlCharacter(current))
+			{
+				cleaned.Append(current);
+			}
+		}
+		return cleaned.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether XML 1.0 allows the character. Surrogates are not judged here; ToXmlText
+	/// handles them before it asks.
+	/// </summary>
+	private static bool IsXmlCharacter(char value)
+	{
+		return value == '\t' || value == '\n' || value == '\r' || (value >= '\u0020' && value <= '\uFFFD');
+	}
+
 	public static string GetFormatTag()
 	{
 		return StringTable5.Lookup(-844416140);
